The provider wires its checkers up in three places that each hand-copy the same steps. Start and Add both subscribe and start, while Stop and Remove both stop a checker, but Remove never unsubscribes. A checker that is removed and then added again while the provider runs ends up with the handler attached twice, so it reports every reading twice. Start and Stop also set the active flag after the lock is released, so an Add arriving in that gap can leave its checker idle. Please have every path share one way of attaching and detaching a checker.

The provider owns a dictionary of checkers keyed by performance type. Connecting a checker means two things: subscribing the shared PerformanceValueChanged handler and calling Start on the checker. Disconnecting means the reverse. Today each of these pairs is written out by hand. The subscribe-and-start pair appears in Add (when `_isActive` is true) and in the Start loop. The unsubscribe-and-stop pair appears in the Stop loop. Remove has its own, shorter version that calls Stop on the checker and then drops it from the dictionary.

That shorter version is where the copies have drifted apart. Remove stops the checker but leaves `PerformanceValueChanged` attached to its event. Suppose the provider is active, a CPU checker is added (one subscription), removed (still one subscription, checker stopped), and then the same instance is added again. Add sees `_isActive` is true and subscribes a second time. Once the checker starts, each CPU reading reaches the handler twice, so CpuPerformanceChanged fires twice per reading. The guard comment in Start says it exists to avoid exactly this doubling, yet Remove makes it possible anyway. With one shared detach step, Remove leaves zero subscriptions, the re-add brings it to one, and each reading produces one event.

The second weakness is in Start and Stop. Each loop runs under `lock (_checkers)`, but `_isActive = true` (or `false`) is assigned after the lock is released. Add reads `_isActive` inside the same lock to decide whether to wire up a new checker. Consider Start on one thread finishing its loop and releasing the lock, then Add on another thread taking the lock before the flag is set. Add sees `_isActive` as false, stores the checker and does nothing else. Start then sets the flag. That checker sits idle until the next Stop and Start pair, which is the very situation the comment in Add says it prevents. In the mirror case with Stop, a checker added in the gap gets subscribed and started after every other checker has been stopped, and it keeps running while the provider reports itself inactive. Both loops also read `_checkers.Count` outside the lock before entering it. That check only serves to skip an empty foreach, and it is one more unlocked read of the dictionary.

I am going to introduce two private helpers, Attach and Detach. Each one holds the two steps for a single checker. Add and the start path call Attach. Remove and the stop path call Detach. Because removing a delegate that was never added is a no-op on a C# event, Detach is safe in Remove whether the provider is active or not. Remove has always stopped the checker unconditionally, so calling Stop on an inactive provider's checker is nothing new.

Start and Stop become two calls into one private SetActive(bool). It takes the lock, returns early if `_isActive` already equals the requested state, walks `_checkers.Values` calling Attach or Detach, and sets the flag before leaving the lock. This folds two nearly identical twenty-line bodies into one loop. The flag check and assignment now happen under the same lock Add uses, which closes the gap described above. The `Count > 0` pre-check goes away because an empty foreach does the same job. The flag is still set when there are no checkers, as the existing comment requires.

I considered keeping Start and Stop separate and only swapping their loop bodies for Attach and Detach calls. That removes less duplication and leaves the flag outside the lock. I also considered moving only the assignment into the lock. Either way the guard check would still sit outside, so two concurrent Start calls could both pass it and subscribe twice. Putting the check, the loop and the assignment in one locked method handles all three.

Order of effects stays as it was for a single thread. Start still subscribes before starting each checker and sets the flag only after the loop. If a checker's Start throws, the exception propagates and `_isActive` stays false, just as before. Stop still unsubscribes before stopping, and the cached CPU and memory readings are left alone. One order does change: Remove now unsubscribes before stopping. That is the more cautious order, because a reading raised during shutdown is no longer routed into the cache.

While Remove is open, I will replace its ContainsKey check followed by an indexer read with TryGetValue. This does one lookup and gives me the checker to pass to Detach. The result is unchanged: a registered type returns whatever `_checkers.Remove` returns, and an unregistered type still falls through to `return true`. Existing callers depend on that, since removing a memory checker that was never registered must still return true.

GetChecker has the same ContainsKey-then-indexer shape. TryGetValue sets its out argument to null when the key is missing, so the method shrinks to a single locked call. It still returns null for an unregistered type, which callers check with Assert.Null. It still returns the very instance that was added, which they check with Assert.Same after a late Add. I will reword the comment so it says that TryGetValue is what leaves the variable null. The file is written in an older C# style, with explicit delegate types and no expression bodies, so I declare the out variable on its own line rather than inline.

The header comment says Stop undoes what Start did. After this change Remove does the same for a single checker, so I will extend that sentence. The comments in Start and Stop about the double-subscription guard, and about the flag being set even with no checkers, still hold. They stay with the public methods, in slightly shortened form, because the behaviour they describe now lives in SetActive.

Nothing public changes shape. Add, Remove, GetChecker, Start, Stop, IsActive, the two events, the two percentage properties and GetPerformanceState keep their signatures and results. I am leaving the two event-raising methods alone. Their delegate types differ, and merging them would need a generic helper that buys little for two four-line methods.

A caller could notice two differences, and the task asks for both. A removed checker no longer holds a reference to the provider's handler, so re-adding it while active gives one event per reading instead of two. An Add racing with Start or Stop now sees a consistent flag.

For tests, I want one that starts the provider with a checker, removes it, adds the same instance back, counts CpuPerformanceChanged invocations over a few readings, and expects exactly one per reading. Today that count comes out doubled. Another test should call Start twice, then Stop, then Start, and check that events are not duplicated. The existing sequences (Start then Stop, and a late Add while active followed by GetChecker returning the same instance) should pass unchanged, and so should the duplicate-type Add returning false.

@@ -2,7 +2,8 @@
  * Gathers float CPU and memory readings from a set of task checkers, at most one per performance
  * type, and turns them into typed events and a load state. The checker dictionary is locked inside
  * Add, Remove, GetChecker and the Start and Stop loops. Start subscribes this class to each
- * checker and starts it, checkers added while active are wired up at once, and Stop undoes both.
+ * checker and starts it, checkers added while active are wired up at once, and Stop undoes both,
+ * as Remove does for a single checker. The active flag is switched under the same lock.
  * Each reading received is cached before its event is raised, so GetPerformanceState works from
  * the latest values.
  */
@@ -56,6 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the shared handler to the checker and starts it. Used by Add while active and
+        /// for every checker when the provider becomes active.
+        /// </summary>
+        private void Attach(IPerformanceTaskChecker<float> performanceTaskChecker)
+        {
+            performanceTaskChecker.PerformanceValueChanged += PerformanceValueChanged;
+            performanceTaskChecker.Start();
+        }
+
+        /// <summary>
+        /// Unsubscribes the shared handler and stops the checker. Removing a handler that was never
+        /// added is harmless, so Remove can call this whether or not the provider is active.
+        /// </summary>
+        private void Detach(IPerformanceTaskChecker<float> performanceTaskChecker)
+        {
+            performanceTaskChecker.PerformanceValueChanged -= PerformanceValueChanged;
+            performanceTaskChecker.Stop();
+        }
+
+        /// <summary>
+        /// Attaches or detaches every checker and switches the flag while holding the lock, so an
+        /// Add never sees the flag out of step with the checkers already registered.
+        /// </summary>
+        private void SetActive(bool active)
+        {
+            lock (_checkers)
+            {
+                if (_isActive == active)
+                    return;
+                foreach (IPerformanceTaskChecker<float> performanceTaskChecker in _checkers.Values)
+                {
+                    if (active)
+                        Attach(performanceTaskChecker);
+                    else
+                        Detach(performanceTaskChecker);
+                }
+                _isActive = active;
+            }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -77,24 +119,23 @@
                 // Without this, a checker added after Start would stay idle until the next Stop
                 // and Start pair.
                 if (_isActive)
+                    Attach(performanceTaskChecker);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes, stops and drops the checker for the type, and an unregistered type still
+        /// returns true.
+        /// </summary>
+        public bool Remove(PerformanceTypes performanceTypes)
+        {
+            lock (_checkers)
+            {
+                IPerformanceTaskChecker<float> performanceTaskChecker;
+                if (_checkers.TryGetValue(performanceTypes, out performanceTaskChecker))
                 {
-                    performanceTaskChecker.PerformanceValueChanged += PerformanceValueChanged;
-                    performanceTaskChecker.Start();
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Stops and drops the checker for the type, and an unregistered type still returns true.
-        /// </summary>
-        public bool Remove(PerformanceTypes performanceTypes)
-        {
-            lock (_checkers)
-            {
-                if (_checkers.ContainsKey(performanceTypes))
-                {
-                    _checkers[performanceTypes].Stop();
+                    Detach(performanceTaskChecker);
                     return _checkers.Remove(performanceTypes);
                 }
             }
@@ -103,14 +144,11 @@
 
         public IPerformanceTaskChecker<float> GetChecker(PerformanceTypes performanceTypes)
         {
-            // Stays null when no checker is registered for the type.
-            IPerformanceTaskChecker<float> performanceTaskChecker = null;
-            lock (_checkers)
-            {
-                if (_checkers.ContainsKey(performanceTypes))
-                {
-                    performanceTaskChecker = _checkers[performanceTypes];
-                }
+            // TryGetValue leaves it null when no checker is registered for the type.
+            IPerformanceTaskChecker<float> performanceTaskChecker;
+            lock (_checkers)
+            {
+                _checkers.TryGetValue(performanceTypes, out performanceTaskChecker);
             }
             return performanceTaskChecker;
         }
@@ -175,41 +213,17 @@
         }
         public void Start()
         {
-            // The guard keeps a second Start from subscribing the handler twice, which would raise
-            // each event twice per reading.
-            if (!_isActive)
-            {
-                if (_checkers.Count > 0)
-                {
-                    lock (_checkers)
-                        foreach (KeyValuePair<PerformanceTypes, IPerformanceTaskChecker<float>> kvp in _checkers)
-                        {
-                            kvp.Value.PerformanceValueChanged += PerformanceValueChanged;
-                            kvp.Value.Start();
-                        }
-                }
-                // Set even with no checkers, so later Add calls start them directly.
-                _isActive = true;
-            }
+            // The guard in SetActive keeps a second Start from subscribing the handler twice, which
+            // would raise each event twice per reading. The flag is set even with no checkers, so
+            // later Add calls start them directly.
+            SetActive(true);
         }
 
         public void Stop()
         {
             // Each checker is unsubscribed and stopped, and the cached readings keep their last
             // values.
-            if (_isActive)
-            {
-                if (_checkers.Count > 0)
-                {
-                    lock (_checkers)
-                        foreach (KeyValuePair<PerformanceTypes, IPerformanceTaskChecker<float>> kvp in _checkers)
-                        {
-                            kvp.Value.PerformanceValueChanged -= PerformanceValueChanged;
-                            kvp.Value.Stop();
-                        }
-                }
-                _isActive = false;
-            }
+            SetActive(false);
         }
     }
 }
